GetContributionRates returns the wrong employee and employer percentages from the first phasing date onwards. The two shares are the wrong way round: the employer is charged the larger employee share and the employee the smaller employer one. Rates in both later phasing periods should match the auto enrolment statutory minimums, with and without Relief at Source, so that neither side's contributions are wrong.

From the first phasing date, the UK auto enrolment minimum is 5% in total, of which the employer must pay at least 2%, leaving 3% for the employee. From the second it is 8% in total, with at least 3% from the employer and 5% from the employee. The present branches give the employee 2.00 and the employer 3.00 in the middle period, then 3.00 and 5.00 in the last one. The figures are the right pairs, assigned to the wrong parties. Because 2 plus 3 and 3 plus 5 still reach 5 and 8, anyone checking only the total would see nothing odd.

The Relief at Source values inherit the same mistake. There the employee pays 80% of their share and the remainder comes as basic rate tax relief. The present 1.60 is 80% of 2 and 2.4 is 80% of 3, so the factor is applied properly but to the employer's share. Swapping the two assignments would therefore be wrong in these branches: it would make the employer's rate 1.60. The employee values have to be worked out again from 3 and 5, which gives 2.40 and 4.00, while the employer rates become 2.00 and 3.00 whether or not the flag is set.

Take a date equal to dtmSECOND_PHASING_PERIOD with blnReliefAtSource false. Today it yields rdblEE 3.00 and rdblER 5.00; on earnings of 1000 that is 30 from the employee and 50 from the employer. It should yield 5.00 and 3.00, so 50 and 30. For a date equal to dtmFIRST_PHASING_PERIOD with the flag true, today's result is 1.60 and 3.00, and it becomes 2.40 and 2.00.

I keep plain literals in each branch rather than computing the net rate by multiplying by 0.8. The branches already work that way, and literals avoid introducing floating point noise into values that callers may compare or print. The date conditions stay exactly as they are: the first date belongs to the middle period and the second date to the last one. I also put the statutory split in the comments, since the existing ones mention only dates and give a reader nothing to check the numbers against. The actual dates behind AEPhasingDates still have to be confirmed as the statutory ones, and any caller that compensates for the reversal by exchanging the two results would need that removed.

Tests should assert both rates separately, never just their sum, for each flag value on the first phasing date, on the day before the second, and on the second itself. With Relief at Source, dividing the employee rate by 0.8 and adding the employer rate should come to 5 and 8 within a small tolerance, and the employer rate should not depend on the flag.

@@ -37,31 +37,35 @@
                     }
                 }
                 // Second, compare to the second phasing date
+                // The minimum is 5% in total: at least 2% from the employer, leaving 3% for the employee
                 else if (dtmDate >= AEPhasingDates.dtmFIRST_PHASING_PERIOD && dtmDate < AEPhasingDates.dtmSECOND_PHASING_PERIOD)
                 {
                     if (blnReliefAtSource)
                     {
-                        rdblEE = 1.60;
+                        // The employee pays 80% of their 3%, the other 0.6% is basic rate tax relief
+                        rdblEE = 2.40;
+                        rdblER = 2.00;
+                    }
+                    else
+                    {
+                        rdblEE = 3.00;
+                        rdblER = 2.00;
+                    }
+                }
+                // Third, on or after the second phasing date
+                // The minimum is 8% in total: at least 3% from the employer, leaving 5% for the employee
+                else if (dtmDate >= AEPhasingDates.dtmSECOND_PHASING_PERIOD)
+                {
+                    if (blnReliefAtSource)
+                    {
+                        // The employee pays 80% of their 5%, the other 1% is basic rate tax relief
+                        rdblEE = 4.00;
                         rdblER = 3.00;
                     }
                     else
                     {
-                        rdblEE = 2.00;
+                        rdblEE = 5.00;
                         rdblER = 3.00;
-                    }
-                }
-                // Third, on or after the second phasing date
-                else if (dtmDate >= AEPhasingDates.dtmSECOND_PHASING_PERIOD)
-                {
-                    if (blnReliefAtSource)
-                    {
-                        rdblEE = 2.4;
-                        rdblER = 5.00;
-                    }
-                    else
-                    {
-                        rdblEE = 3.00;
-                        rdblER = 5.00;
                     }
                 }
             }
